Loading an AT+GTSIM command into the form is not all-or-nothing today. Fields are applied one at a time, so a bad field part way through leaves the form half updated. The send box has by then already been refilled with that mixed command several times. The error shown is the framework's generic text, which does not say which field was wrong.

The command should be fully checked before the form changes, and the send box should be refilled once. A rejected command should leave the form as it was. Its message should name the faulty field and say why it is wrong, for example a short command, a non-number, a bad hexadecimal mask, a list index with no matching entry, or a value outside the control's range.

Today ParseCmd splits the incoming string on commas and writes straight into the controls. It sets the mode index from field 2 and the ICCID text from field 3. It converts field 4 from hexadecimal into mask and ticks the CHECKLB_MASK items to match. It then sets the output ID text, the output status index, the duration and the toggle times from fields 6 to 9. Every one of these assignments that changes a control's value goes through CommandTextChanged, because the constructor wires all the controls to it. CommandTextChanged ends by rebuilding Command_Context, and the Command_Context_Changed handler pushes that text into the main form's send box. One parse therefore refills the send box once for every field and every mask item whose value changes. If anything throws, the catch reports ex.Message and returns false.

That design has two weak points that come from the same cause: parsing and applying happen in one pass. The first is partial application. Take a command whose fields are "A", "B", "1", an ICCID, "3", "", "1", "0", "abc", "2". Mode index 1 is applied and panel2 becomes enabled. The ICCID is written, mask becomes 3 and the first two mask items are ticked. The output ID becomes "1" and the status index becomes 0. Only then does decimal.Parse("abc") throw. The form now holds a mix of the new command and whatever duration and toggle count were there before. The send box has already received that mixed command, and the user only sees the framework's format message.

The second weak point is the message itself. A command with only four fields gets as far as setting the mode and the ICCID. It then fails on strarr[4] with an index-out-of-range message that says nothing about GTSIM or about field counts. A status index of 7 on a short list fails inside the SelectedIndex setter, and a duration above the up-down's maximum fails inside the Value setter. Both give argument-range messages that do not name the field.

I want ParseCmd to work in two stages. The first stage reads and checks every field into locals and touches no control. The second stage applies them. Any problem in the first stage throws a FormatException with a specific message. The existing catch already turns an exception into Throw_ParseException(ex.Message) and a false result, so the error path stays the one the rest of the program expects.

The checks are these. The split must give at least 10 parts, because the highest index read is 9. If not, the message gives the count that arrived. Both list indexes must parse as integers and must lie from 0 up to one less than the item count of their combo box. The mask must convert from base 16. The duration and toggle times must parse as decimals and lie between the Minimum and Maximum of their up-downs. I put these in small private helpers that take the field text, a readable name and the control, since the two indexes and the two values follow the same rule. The controls are probably a ComboBox and a NumericUpDown, judging by the SelectedIndex, Items and Value members the file already uses on them. That still has to be checked against the designer file, but nothing else would fit these members. The mask helper keeps Convert.ToUInt32 with base 16 rather than switching to a hex-style TryParse. Convert also accepts a "0x" prefix, and I do not want commands that load today to start failing. The helper turns whatever Convert throws into a FormatException that names the mask.

One behaviour does change on purpose. A mode or status field of -1 is accepted today, because setting SelectedIndex to -1 simply clears the selection. Under the new check it is out of range and the command is rejected. I think that is right: GetCommandText writes SelectedIndex, and a cleared selection would make the form send -1 back, so the device probably never sends that value. The ICCID and the output ID keep their current treatment and are copied as text. Field 5 is still not read, and the field positions and the command format are untouched.

For the second stage I need the intermediate Command_Context rebuilds to stop without losing the other work that CommandTextChanged does. It also enables or disables panel2 when the mode changes, and it keeps mask in step with ItemCheck. That work must still happen while the controls are being set. Detaching the handlers during a parse is possible, but it would mean repeating all seven subscriptions and their types in a second place. A private parsing flag is simpler. When it is set, CommandTextChanged still runs its panel and mask branches but skips the final Command_Context assignment. ParseCmd sets the flag, applies the fields inside a try with a finally that clears it, and then assigns Command_Context = GetCommandText() once. The send box is therefore filled exactly once, with the complete command. The flag starts false, so the constructor and ordinary user edits behave exactly as now.

The mask loop keeps its meaning. mask is assigned the parsed value first, and each item is then set checked or unchecked according to its bit. I fold the if/else into a single SetItemChecked call on the bit test, because both branches differ only in the boolean. ItemCheck still fires for each item whose state changes, and CommandTextChanged sets or clears the same bit it already holds. Bits above the item count therefore stay in mask, as they do today. The comment that claimed only that the same bit is set again now covers clearing as well.

A few edge cases are worth stating. A command with more than 10 fields is still accepted, and the extra fields are ignored as before. An exception thrown during the apply stage is still possible in principle, for instance from a setter that rejects something the checks did not foresee. In that case the finally still clears the flag, so later user edits update the send box normally. Such a failure is now unlikely, because the only remaining values are plain text assignments. The comments at the top of the file, inside ParseCmd and on the catch describe the old apply-as-you-go behaviour, so each of them needs to match the new flow.

Running the first example again under the new code, decimal.TryParse("abc") fails before any control changes. The message reads GTSIM duration "abc" is not a number, and ParseCmd returns false with the form and the send box as they were. The four-field command gives GTSIM needs at least 10 fields, got 4 and leaves the mode and the ICCID alone. A valid command such as "A", "B", "1", an ICCID, "3", "", "1", "0", "5", "2" ends with mode 1, mask 3 with the first two items ticked, output ID "1", status 0, duration 5 and toggle times 2, as before. The send box receives that text once instead of many times.

Tests should cover several cases. A valid command should round-trip into the controls and into Command_Context. A short command, a non-numeric mode, a status beyond the list, a non-hex mask and a duration above Maximum should each return false, leave every control unchanged and produce a message that names the field. A mask with "0x" in front should still load. A status of -1 should now be rejected.

@@ -2,8 +2,8 @@
  * Builds an AT+GTSIM command string from the form's controls and fills those controls back in from
  * such a string. Each watched control's change event runs CommandTextChanged, which refreshes
  * Command_Context from GetCommandText. The Command_Context_Changed handler hands that text to the
- * main form's send box. ParseCmd splits an incoming command by commas and assigns each field to
- * its control.
+ * main form's send box. ParseCmd splits an incoming command by commas, checks every field first
+ * and only then assigns each field to its control, refreshing Command_Context once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,12 @@
         /// command.
         /// </summary>
         private uint mask = 0;
+
+        /// <summary>
+        /// Set while ParseCmd applies a command, so that CommandTextChanged does not rebuild
+        /// Command_Context for every single control change.
+        /// </summary>
+        private bool parsing = false;
         private void CommandTextChanged(object sender, EventArgs e)
         {
             if (sender.Equals(CB_MODE_GTSIM))
@@ -71,7 +77,10 @@
                     mask &= (uint)~(1 << arg.Index);
                 }
             }
-            Command_Context = GetCommandText();
+            if (!parsing)
+            {
+                Command_Context = GetCommandText();
+            }
         }
 
         private string GetCommandText()
@@ -87,42 +96,106 @@
             try
             {
                 // Reads mode from field 2, ICCID from 3, the hex mask from 4, and output fields
-                // from 6 to 9; field 5 is not read.
+                // from 6 to 9; field 5 is not read. Every field is checked before any control
+                // changes, so a rejected command leaves the form as it was.
                 string[] strarr = str.Split(new char[] { ',' });
-                CB_MODE_GTSIM.SelectedIndex = int.Parse(strarr[2]);
-                TB_ICCID_GTSIM.Text = strarr[3];
-
-                mask = Convert.ToUInt32(strarr[4],16);
-                uint temp = 1;
-                for (int i = 0; i < CHECKLB_MASK.Items.Count; i++)
-				{
-                    if ((mask & temp) == temp)
+                if (strarr.Length < 10)
+                {
+                    throw new FormatException(string.Format("GTSIM needs at least 10 fields, got {0}", strarr.Length));
+                }
+                int modeIndex = ParseIndex(strarr[2], "mode", CB_MODE_GTSIM);
+                uint newMask = ParseMask(strarr[4]);
+                int statusIndex = ParseIndex(strarr[7], "output status", CB_OUTPUTSTATUS);
+                decimal duration = ParseValue(strarr[8], "duration", NUD_DURATION_GTSIM);
+                decimal toggleTimes = ParseValue(strarr[9], "toggle times", NUD_TOGGLETIMES_GTSIM);
+
+                // While parsing is set, CommandTextChanged still enables panel2 and tracks mask
+                // but does not rebuild Command_Context, so the send box is filled once below.
+                parsing = true;
+                try
+                {
+                    CB_MODE_GTSIM.SelectedIndex = modeIndex;
+                    TB_ICCID_GTSIM.Text = strarr[3];
+
+                    mask = newMask;
+                    uint temp = 1;
+                    for (int i = 0; i < CHECKLB_MASK.Items.Count; i++)
                     {
-                        // SetItemChecked raises ItemCheck, so CommandTextChanged sets the same bit
-                        // in mask again.
-                        CHECKLB_MASK.SetItemChecked(i, true);
+                        // SetItemChecked raises ItemCheck, so CommandTextChanged sets or clears
+                        // the same bit in mask again.
+                        CHECKLB_MASK.SetItemChecked(i, (mask & temp) == temp);
+                        temp <<= 1;
                     }
-                    else
-                    {
-                        CHECKLB_MASK.SetItemChecked(i, false);
-                    }
-                    temp <<= 1;
-				}        
-		
-                CB_OUTPUTID_GTSIM.Text = strarr[6];
-                CB_OUTPUTSTATUS.SelectedIndex = int.Parse(strarr[7]);
-                NUD_DURATION_GTSIM.Value = decimal.Parse(strarr[8]);
-                NUD_TOGGLETIMES_GTSIM.Value = decimal.Parse(strarr[9]);
+
+                    CB_OUTPUTID_GTSIM.Text = strarr[6];
+                    CB_OUTPUTSTATUS.SelectedIndex = statusIndex;
+                    NUD_DURATION_GTSIM.Value = duration;
+                    NUD_TOGGLETIMES_GTSIM.Value = toggleTimes;
+                }
+                finally
+                {
+                    parsing = false;
+                }
+                Command_Context = GetCommandText();
                 return true;
             }
             catch (Exception ex)
             {
-                // A short string, a non-number or a value the control rejects ends up here and
-                // returns false.
+                // A short string, a non-number, a bad mask or a value outside a control's range
+                // is reported here with the field it came from, and returns false.
                 Program.mainform.Throw_ParseException(ex.Message);
                 return false;
             }
             
         }
+
+        /// <summary>
+        /// Reads a list index for the named field and checks that the combo box has such an item.
+        /// </summary>
+        private static int ParseIndex(string field, string name, ComboBox box)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                throw new FormatException(string.Format("GTSIM {0} \"{1}\" is not a number", name, field));
+            }
+            if (value < 0 || value >= box.Items.Count)
+            {
+                throw new FormatException(string.Format("GTSIM {0} {1} is out of range 0 to {2}", name, value, box.Items.Count - 1));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number for the named field and checks it against the control's Minimum and Maximum.
+        /// </summary>
+        private static decimal ParseValue(string field, string name, NumericUpDown nud)
+        {
+            decimal value;
+            if (!decimal.TryParse(field, out value))
+            {
+                throw new FormatException(string.Format("GTSIM {0} \"{1}\" is not a number", name, field));
+            }
+            if (value < nud.Minimum || value > nud.Maximum)
+            {
+                throw new FormatException(string.Format("GTSIM {0} {1} is out of range {2} to {3}", name, value, nud.Minimum, nud.Maximum));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal mask field.
+        /// </summary>
+        private static uint ParseMask(string field)
+        {
+            try
+            {
+                return Convert.ToUInt32(field, 16);
+            }
+            catch (Exception)
+            {
+                throw new FormatException(string.Format("GTSIM mask \"{0}\" is not a hexadecimal number", field));
+            }
+        }
     }
 }
